The small options button can only be operated with the mouse. Like any control it can take keyboard focus, but it gives no sign of having it, and pressing a key there does nothing, so someone working from the keyboard has no way to toggle the bar from it.

Make the button usable with the space bar: holding Space should show the same pressed highlight as the mouse, and letting go should raise the usual click event, once per press. Losing focus midway should cancel it. A focused button should also show a focus outline. Mouse clicks must keep working as they do.

The class derives directly from Control and wires up only MouseDown and MouseUp in its constructor. Everything it does as a button follows from those two: a left press sets _mouseDown, OnPaint fills the highlight while that flag is true, and the release clears it and raises HideShowButtonClick if the pointer is inside the client rectangle. A plain Control is selectable and a tab stop by default, so keyboard focus can probably reach this one on its host form. Once there it is a dead end, because no key handler exists and nothing is painted to show where the focus is.

Two concrete cases show the gap. With the focus on the button, pressing and releasing Space today reaches no handler, so _mouseDown stays false, no highlight is painted and the event is never raised. With the new lines the press sets _spaceDown and repaints with the highlight, and the release clears it, repaints and raises HideShowButtonClick once. For a left press and release at the same point inside the button, both versions set and clear _mouseDown and raise the event once.

I want Space to act on release, not on press, because that is how the mouse path already behaves and how ordinary push buttons treat that key. It also gives the user a moment in which the press can still be abandoned. The existing event carries the keyboard click too, so the subscriber in LaneConfigForm, which attaches to HideShowButtonClick, needs no change and receives the same sender.

I considered reusing _mouseDown for the keyboard and decided against it. The mouse-up handler treats that flag as proof of a mouse press, so a shared flag would let the release of some mouse button finish a press begun on the keyboard. A second flag keeps the two sources apart, and OnPaint simply fills the highlight when either is true. I also leave Enter alone: on a form, Enter usually belongs to the accept button, and taking it over here could change what the host does with it.

Holding a key makes Windows send repeated key-down messages. The key-down handler therefore starts a press only when _spaceDown is still false; if a held Space delivers ten key-downs, the first one sets the flag and repaints, and the other nine only mark the key as handled. Since the event comes from the key-up handler, the count stays at one however long the key is held.

The two inputs can overlap, and the bar behind this button is a toggle, so two events for what feels like one action would cancel each other out. A Space press is not started while _mouseDown is true, and a left press clears _spaceDown so that the mouse takes over. One corner remains: if the user keeps Space held through an entire mouse click and the keyboard goes on repeating afterwards, the next repeat starts a fresh press. That takes deliberate effort, and I accept it in exchange for handlers that stay easy to read.

Losing focus needs its own handling. If the user holds Space and focus moves to another window, the key-up goes there, and without cleanup the button would stay highlighted with _spaceDown stuck at true. The LostFocus handler clears the flag and repaints without raising the event, which is the keyboard counterpart of dragging the pointer off before release. Because the key-up handler acts only when _spaceDown is set, a Space released here after being pressed in another control also does nothing.

Modifiers are treated differently on the two sides. The press compares KeyData, so Ctrl+Space or Alt+Space does not start one and remains available for other uses. The release compares KeyCode, so a Shift or Ctrl picked up while Space is held cannot prevent the press from ending.

The focus outline is drawn after the image so the picture does not cover it, and one pixel inside the edge. I make it depend on ShowFocusCues as well as Focused, so it follows the Windows convention of hiding such cues until the keyboard is in use. A mouse user should therefore normally see the button as it looks now. Both focus events have to call Invalidate, since a focus change alone does not repaint a control that paints itself.

A test should pin down that Space down followed by Space up raises HideShowButtonClick exactly once with the button as sender, that repeated key-downs before the release still give one event, and that a loss of focus between the two gives none. It should also check that Ctrl+Space starts nothing, that a left press released inside still raises the event, and that one released outside does not. The highlight and outline are best checked by eye on the form.

@@ -4,6 +4,8 @@
  * pressed flag and repaints, so OnPaint fills a highlight behind the image. The mouse-up handler
  * clears the flag, repaints, and fires the event only if the pointer is still inside the control,
  * so dragging off before release cancels the click.
+ * While the control has the focus the space bar works the same way: holding it shows the
+ * highlight, releasing it fires the event, and losing the focus before release cancels it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     //************************************************************************
     {
         private Bitmap _magnifyingGlass;
+        /// <summary>
+        /// True while a space bar press is pending; cleared by the key-up, by a left-button press
+        /// or by losing the focus. OnPaint draws the pressed highlight for it as well.
+        /// </summary>
+        private bool _spaceDown;
         /// <summary>
         /// True from a left-button press until the next mouse-up; OnPaint reads it to draw the
         /// pressed highlight.
@@ -50,6 +57,10 @@
             _magnifyingGlass = new Bitmap(st);
             MouseDown += new MouseEventHandler(HideShowButtonMouseDown);
             MouseUp += new MouseEventHandler(HideShowButtonMouseUp);
+            KeyDown += new KeyEventHandler(HideShowButtonKeyDown);
+            KeyUp += new KeyEventHandler(HideShowButtonKeyUp);
+            GotFocus += new EventHandler(HideShowButtonGotFocus);
+            LostFocus += new EventHandler(HideShowButtonLostFocus);
         }
         //------------------------------------------------------------------------
         public delegate void HideShowButtonEvent(object sender);
@@ -57,7 +68,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
-            if (_mouseDown == true)
+            if (_mouseDown == true || _spaceDown == true)
             {
                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(234, 171, 0)), r);
             }
@@ -68,11 +79,18 @@
             // Source and destination are the same size in pixels, so the image is drawn at 1:1
             // from its top-left corner.
             e.Graphics.DrawImage(_magnifyingGlass, r, 0, 0, r.Width, r.Height, GraphicsUnit.Pixel, attribs);
+            // Drawn last so that the image does not cover it.
+            if (Focused == true && ShowFocusCues == true)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -1, -1));
+            }
         }
         private void HideShowButtonMouseDown(object sender,MouseEventArgs e)
         {
             if ((e.Button == MouseButtons.Left))
             {
+                // The mouse takes over from a pending space bar press, so only one click results.
+                _spaceDown = false;
                 _mouseDown = true;
                 Invalidate();
             }
@@ -89,5 +107,42 @@
                 }
             }
         }
+        private void HideShowButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first key-down starts a press.
+                if (_spaceDown == false && _mouseDown == false)
+                {
+                    _spaceDown = true;
+                    Invalidate();
+                }
+            }
+        }
+        private void HideShowButtonKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spaceDown == true)
+            {
+                _spaceDown = false;
+                e.Handled = true;
+                Invalidate();
+                if (HideShowButtonClick != null)
+                {
+                    HideShowButtonClick(this);
+                }
+            }
+        }
+        private void HideShowButtonGotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+        private void HideShowButtonLostFocus(object sender, EventArgs e)
+        {
+            // The key-up will go to another control, so drop the press without a click.
+            _spaceDown = false;
+            Invalidate();
+        }
     }
 }
